A workspace whose name is blank has nothing to be shown under: its name is the only label it offers, so a list entry or heading built from it comes out empty. Give each workspace a label that always falls back to something recognisable: its own name when it has one, otherwise the name of the repository cloned into it, otherwise its id. The repository's short name should also be readable on its own, and be absent when the address names only a host. The stored name must stay exactly as it is, since editing relies on it. The new values may appear in the record's printed text.

The record takes Id and Name as plain strings, and the documentation for Name calls it the name the workspace is shown under. Nothing in that declaration asks for the string to have content, so a workspace can carry an empty or whitespace name, and any view that follows the documentation shows a blank label. The record already knows two better answers in that case: RepoUrl, which says what was cloned, and Id. What is missing is a single place that chooses between them.

I don't want to fill in Name itself. The project models copy workspace.Name into an editable form next to the description and repository fields, so substituting a repository name there would make a fallback look like something the user typed, and it could be saved back as the real name. Name therefore stays the raw value, and a separate DisplayName does the choosing. The documentation on Name has to change with it, because the shown name is now the other property.

The file already has a pattern for this. EffectiveRunnerId leaves RunnerId alone and computes RunnerId ?? DefaultRunnerId beside it. DisplayName sits right after it and works the same way, except that a null check is not enough for Name, which is a non-nullable string that can be blank. It tests for whitespace, then takes RepoName, then Id. I return a non-blank Name untouched, without trimming, so a workspace that already has a name gets exactly that text as its label.

RepoName is public too, because a short repository name is useful next to a full address, and a screen may want it even when the workspace is named. It is nullable: an empty RepoUrl, which is the property's default, has no repository to name, and null lets the fallback read as a simple chain. I compute both properties on demand. RepoUrl is init-only and can be replaced through a with expression, so a value worked out at construction could go stale, whereas a computed one follows whatever RepoUrl holds.

Parsing the address needs some care, because Git accepts more than web URLs. System.Uri would handle addresses with a scheme, but the short host:path form is not a proper URI, and neither is a relative path. Plain string work covers all of them: trim whitespace and trailing slashes, drop a .git ending, and take what follows the last slash or colon. After the ending goes I trim slashes again, so /srv/app/.git gives app rather than an empty segment.

An address with a scheme needs one further rule. Taking the last segment of something like https://host would return the host as though it were a repository, and with a port it would return the port number. So when a scheme is present, I look for the first slash after it and return null if there is none; only the part beyond that slash is searched for a name. An address of https:// alone loses its slashes to the trimming, ends in a colon, and also yields null.

Take a workspace with id ws-7, an empty Name and the RepoUrl /srv/team/app.git/. Today the only label is Name, the empty string. With the change, the trailing slash and the .git ending go, RepoName is app, and DisplayName is app. With host:app.git the colon marks the start and the result is again app. With https://host there is no repository part, so RepoName is null and DisplayName is ws-7. If Name is Billing, DisplayName is Billing whatever the address says.

Tests should pin those cases, plus a whitespace-only Name, an upper-case .GIT ending and an empty RepoUrl, and should check that Name still reads back blank when DisplayName does not. Equality is unaffected, since neither property adds a field for the record to compare. The generated ToString does list public properties, so the two values will show up there; anything that compares that text should be checked. Views that show Name directly probably need to move to DisplayName separately before users see the benefit.

@@ -8,7 +8,9 @@
 /// as opposed to where it is discussed.
 /// </summary>
 /// <param name="Id">The workspace's id.</param>
-/// <param name="Name">The name the workspace is shown under.</param>
+/// <param name="Name">
+/// The name the workspace was given, which can be blank. <see cref="DisplayName"/> is the one to show.
+/// </param>
 public sealed record Workspace(string Id, string Name)
 {
     /// <summary>The isolated runner a task runs in unless a workspace names another.</summary>
@@ -29,6 +31,12 @@
 
     /// <summary>The repository cloned into it.</summary>
     public string RepoUrl { get; init; } = "";
+
+    /// <summary>
+    /// The short name of that repository, read from the end of <see cref="RepoUrl"/>, or <c>null</c>
+    /// when the address names none.
+    /// </summary>
+    public string? RepoName => RepoNameFrom(RepoUrl);
 
     /// <summary>The branch checked out.</summary>
     public string RepoBranch { get; init; } = "";
@@ -76,6 +84,12 @@
     /// <summary>The isolated runner that owns it.</summary>
     public string EffectiveRunnerId => RunnerId ?? DefaultRunnerId;
 
+    /// <summary>
+    /// What to show the workspace under: its name, or the repository's when the name is blank, or its id
+    /// when there is neither.
+    /// </summary>
+    public string DisplayName => string.IsNullOrWhiteSpace(Name) ? RepoName ?? Id : Name;
+
     /// <summary>Builds one from its JSON, or returns <c>null</c> when it carries no id.</summary>
     public static Workspace? FromJson(JsonNode? json)
     {
@@ -111,4 +125,32 @@
                 ?? DateTimeOffset.UnixEpoch,
         };
     }
+
+    /// <summary>Reads a repository's short name from its address, or <c>null</c> when it has none.</summary>
+    private static string? RepoNameFrom(string url)
+    {
+        var path = url.Trim().TrimEnd('/');
+        if (path.EndsWith(".git", StringComparison.OrdinalIgnoreCase))
+        {
+            // Trimmed again so that "/srv/app/.git" still reads as "app".
+            path = path[..^".git".Length].TrimEnd('/');
+        }
+
+        var scheme = path.IndexOf("://", StringComparison.Ordinal);
+        if (scheme >= 0)
+        {
+            // What follows the scheme is the host, which is not a repository.
+            var slash = path.IndexOf('/', scheme + "://".Length);
+            if (slash < 0)
+            {
+                return null;
+            }
+
+            path = path[(slash + 1)..];
+        }
+
+        // The colon is for the short form, "host:app.git", which may have no slash at all.
+        var name = path[(path.LastIndexOfAny(['/', ':']) + 1)..];
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
 }
